NumericSeries only takes its data from a double[]. Any other source, even an int[] or a List of doubles, silently leaves the series empty, so callers must copy their numbers first. Let the series accept any one-dimensional list of the built-in numeric types, both as a data source and at construction, and respect a requested element count for such lists. An empty list should give an empty set of values. Sorting or writing values must not alter the caller's list in these cases. Sources containing anything non-numeric should still clear the series, and double[] sources must behave as they do now.

The limitation sits in OnDataSourceChanged. It assigns `value as double[]` to m_values, and when that cast gives null it sets m_count to 0. The cast succeeds only for an actual double array, so every other type of source ends in the same state as no source at all. Nothing is thrown, and the chart simply has no points to draw.

For a class whose whole purpose is numeric data, that is too narrow. An int[] of counter readings, a float[] from a sensor or a List<double> that is still being filled are all ordinary numeric data. The same narrowness exists at construction, where the parameter for the data is a double[]. In practice callers work around it by copying: XYChart, for instance, calls ToArray on its x values before it assigns them to Values.

Take an int[] holding 3, 1, 2 as the data source. Under the present lines the cast gives null, m_values becomes null, m_count becomes 0, and the base method receives null and 0. Under the new lines m_values is a new array holding 3.0, 1.0, 2.0, m_count is 3, and the base method receives that array together with 3.

I convert the source into a double[] once, at the moment it arrives, instead of keeping a reference to the list and converting on each read. The indexer works directly on m_values, and so does the sort. If the field stayed a list of unknown element type, each of those members would need a second path. With a single conversion at the entrance, they keep working on exactly the type they already expect.

The natural common type is the non-generic IList. One-dimensional arrays and List<T> both implement it, it offers Count and an indexer, and System.Collections is already in use here for IComparer. A generic overload per element type would multiply constructors, and it would not help OnDataSourceChanged, which receives a plain object. The price is that each element is boxed while it is copied. That happens once per assignment, and the existing sort already compares through an object-based IComparer, so I accept it.

A double[] has to keep its identity. Today the series holds the very array it was given, so a write through the indexer or a sort is visible to the owner of that array, and somebody may rely on that. The conversion therefore returns a double[] unchanged before it looks at anything else. For that case I also leave m_count alone, because the present lines do not set it when the cast succeeds; the base class probably takes care of it before this method runs. Only when m_values is a different object from the source do I set m_count to the length of the new array.

For a converted source the sharing cannot exist, since the array is a copy. Sorting then orders the copy and leaves the caller's list in its own order, and assigning through the indexer changes only the copy. It also means that later changes to the list do not reach the series until the list is assigned again. These differences are easy to trip over, so the comments on the class, on Values, on the indexer and on the sort have to spell them out. The existing sort comment says that the array is always the source object, which stops being true and has to be corrected.

What counts as a number needs care. Convert.ToDouble would also parse strings and accept booleans, so using it alone would turn a string list such as "1", "2" into points, while today that source clears the series. It would also throw for a string such as "abc" or for a DateTime, where nothing is thrown today. So I test every element first against the built-in numeric types: double, float, decimal and the eight integer types from sbyte to ulong. A boxed enum value does not pass an `is int` test, so enum arrays keep clearing the series as well.

If one element fails the test, the whole source is rejected. A list holding 1 and then "x" gives null and a count of 0, the same as under the present lines. Skipping the bad element would shift every later point to a different index, which matters when one series supplies arguments and another supplies values. Turning it into NaN would depend on how the drawing code treats NaN, and I would have to check that first. A null element is treated as non-numeric for the same reason.

Multidimensional arrays are a trap. An int[,] also implements IList, but the IList indexer throws for it because it expects a single index. Such a source clears the series quietly today, so the conversion checks Rank and returns null for anything other than one dimension.

OnDataSourceChanged already has a count parameter that its own lines never read. For a converted list it is useful, because a caller may want only the leading part of a larger buffer. I take the first count elements when count is not negative and is smaller than the list, and the whole list otherwise. The Values setter passes -1, which suggests that a negative number means no explicit limit. With the source 3, 1, 2 and a count of 2, the series holds 3.0 and 1.0. It still has to be checked that the base class passes either the caller's number or the real list length for a List<T>, and not 0.

An empty list becomes an empty array, not null. The number of points is 0 either way, but a caller that reads Values and asks for its Length does not then hit a null reference. This also applies to an empty list of strings, since there is no element to reject. It is a small difference from today, and I think it is the more sensible result.

For construction I add an overload that takes an IList and chains to the double[] one, so colour handling and initialisation stay in one place. Existing calls keep their meaning: a double[] argument matches its own parameter type exactly, and a literal null still prefers double[] because it is the more specific type. The chart tests pass their data arrays in that position and should bind as before.

Tests should pin down the int[] example through both the constructor and the data source, a List<double>, a limited count, and an empty list. They should also show that a string list, a mixed list, a list with a null and an int[,] give null values without throwing. One test should assert that a double[] source is still the same reference in Values. Another should sort a series built from an int[] and confirm that the caller's array keeps its order. Float input deserves a tolerance, because 0.1f widened to double is not exactly 0.1.

@@ -3,6 +3,11 @@
 using System.Drawing;
 
 namespace Renvaren.UICharts {
+/// <summary>
+/// A series of numbers. The data source may be a double[], which the series uses directly, or any
+/// other one-dimensional list of the built-in numeric types, which the series copies. Later changes
+/// to a copied list are not seen until it is set as the source again.
+/// </summary>
 public class NumericSeries : Series
 {
     private double [] m_values;
@@ -22,6 +27,15 @@
         this.m_values = values;
         m_count = m_values != null ? m_values.Length : 0;
         OnInitSeries ();
+    }
+
+    /// <summary>
+    /// Takes any one-dimensional list of numbers. The series stays empty if the list holds an
+    /// element that is not a number.
+    /// </summary>
+    public NumericSeries (Color color, string name, IList values)
+        : this (color, name, ToValues (values, -1))
+    {
     }
 
     public NumericSeries (Color color, string name, int count)
@@ -51,6 +65,10 @@
 
     #region Series overrides
 
+    /// <summary>
+    /// The array the series works on. It is the source itself if that was a double[], and a
+    /// converted copy if the source was another list of numbers.
+    /// </summary>
     public double[]		Values {
         get {
             return m_values;
@@ -65,6 +83,10 @@
         return m_values != null;
     }
 
+    /// <summary>
+    /// Setting an element changes the array in Values. A source that had to be converted is not
+    /// written back.
+    /// </summary>
     public override object		this [int index] {
         get {
             return m_values [index];
@@ -84,18 +106,23 @@
         if (m_scaleType == ScaleType.Auto) {
             m_actualScaleType = ScaleType.Numeric;
         }
-        // Any source that is not a double[] clears the series: the array becomes null and the
+        // A source that is not a list of numbers clears the series: the array becomes null and the
         // count becomes 0.
-        if ((m_values = value as double[]) == null) {
+        m_values = ToValues (value, count);
+        if (m_values == null) {
             m_count = 0;
         }
+        else if (!object.ReferenceEquals (m_values, value)) {
+            // The source was converted, so the copy holds exactly the elements to show.
+            m_count = m_values.Length;
+        }
         base.OnDataSourceChanged (m_values, m_count, bSrcUpdated);
     }
 
     protected override void		OnSortValues ()
     {
-        // Sorts the whole array ascending in place. This is the same array object that was passed
-        // in as the source.
+        // Sorts the whole array ascending in place. For a double[] source this is the same array
+        // object that was passed in. Any other source was copied and keeps its own order.
         if (m_values != null && m_count > 0) {
             Array.Sort (m_values, new ValueComparer ());
         }
@@ -121,6 +148,56 @@
     }
     #endregion
 
+    #region Source conversion
+
+    /// <summary>
+    /// Returns a double[] source as it is and copies any other one-dimensional list of numbers
+    /// into a new array. A count that is not negative limits the copy to the first elements.
+    /// Returns null if the source is not such a list.
+    /// </summary>
+    private static double[]	ToValues (object source, int count)
+    {
+        double [] values = source as double[];
+        if (values != null) {
+            return values;
+        }
+        IList list = source as IList;
+        if (list == null) {
+            return null;
+        }
+        // A multidimensional array is an IList too, but its elements have no single index.
+        Array array = source as Array;
+        if (array != null && array.Rank != 1) {
+            return null;
+        }
+
+        int length = list.Count;
+        if (count >= 0 && count < length) {
+            length = count;
+        }
+        values = new double[length];
+        for (int i = 0; i < length; i++) {
+            object item = list [i];
+            if (!IsNumber (item)) {
+                return null;
+            }
+            values [i] = Convert.ToDouble (item);
+        }
+        return values;
+    }
+
+    // Convert.ToDouble also accepts strings and booleans, which are not numeric data here.
+    private static bool	IsNumber (object item)
+    {
+        return item is double || item is float || item is decimal
+            || item is int || item is uint
+            || item is long || item is ulong
+            || item is short || item is ushort
+            || item is byte || item is sbyte;
+    }
+
+    #endregion
+
     #region Internal
 
     protected internal override string	OnEstimateAxisLabelFormat (UIAxis axis)
